When a keyboard behavior is switched from a custom key to Shift, Ctrl or Alt, the custom key entered earlier is still reported as its event key. A behavior meant for Shift alone therefore still claims "A", and two Shift behaviors compare as different because of a leftover nobody uses. With a modifier type, the event key should read as empty, even if one was set deliberately, and should not affect comparison; data saved afterwards then holds an empty key. Switching back to the custom type, on the behavior or on a copy, must bring the entered key back.

A keyboard behavior has two settings, TypeOfKey and EventKey, and the present code treats them as independent. The TypeOfKey setter stores the new type and the EventKey getter hands out _eventKey whatever the type is. The meaning of the two is not independent, though: CUSTOM is described as some arbitrary string, and EventKey is that string. A modifier type already says which key is meant, so a string next to it carries no information.

The cause is that the getter never asks whether its value applies. Take a behavior with TypeOfKey CUSTOM and EventKey "A", then set TypeOfKey to SHIFT. Today EventKey still reads "A". The documentation says the player uses the event key to decide which items to respond to, so handing it "A" for a Shift behavior is at best noise and at worst a wrong trigger. With the new getter the same steps give an empty string, and going back to CUSTOM gives "A" again.

Comparison suffers from the same leftover. Equals checks both TypeOfKey and EventKey. Two behaviors with type SHIFT, one holding "A" from earlier and one that never had a key, compare "A" with an empty string and come out unequal although both stand for Shift alone. Because Equals reads the properties and not the fields, correcting the getter is enough: both sides read empty and the result is true, provided the base comparison passes. Two CUSTOM behaviors with "A" and "a" stay different, as they must, since matching is case-sensitive. I only put a comment there so that the dependency is not a surprise.

The obvious alternative is to clear the key in the TypeOfKey setter. I decide against it because it destroys input: somebody who picks Shift by mistake and returns to the custom type finds the key gone. It also makes the outcome depend on the order of assignments. Setting the key first and SHIFT second would clear it, while the opposite order would leave the leftover in place, so the setter for EventKey would need a rule of its own as well.

Rejecting a key in the EventKey setter while a modifier is selected is worse still. A caller that holds a Shift behavior and sets EventKey to "B" before setting TypeOfKey to CUSTOM would silently lose "B". Leaving both setters as they are and deciding at read time avoids all of this: the key is stored at once and takes effect as soon as the type is CUSTOM, in whichever order the two arrive.

Order matters for loading too. InteractiveClickBehavior names this class in an XmlInclude attribute, so it is written and read as XML, where the public setters are used. An older record with SHIFT and "A" still loads, because the setters accept what they accept today, and the property then reads empty. When it is saved again the event key is written as an empty value, not left out, since the getter returns string.Empty and not null. The property names and the ExternalProperty names stay as they are, so the shape of the data does not move, only the meaningless value.

Copying needs attention once the getter hides something. Assign currently copies keyboard.EventKey, which today includes the leftover. If it went on reading the public property, a copy of a Shift behavior with "A" underneath would receive an empty string, and switching the copy to CUSTOM would no longer bring "A" back as it does now. That would matter wherever a copy is edited and assigned back, which is probably a common pattern for an editor. So Assign has to read the stored key.

For that I add a protected read-only property, CustomEventKey, that returns the field without looking at the type, and use it both in the getter and in Assign. Reaching straight into the source's private field would also compile, but the public properties here are virtual, and a virtual accessor keeps working if the source is some derived or wrapped object. Being protected, it stays out of the XML, which only covers public members.

One consequence still has to be checked: changing TypeOfKey now also changes what EventKey reads, and ProcessChange is probably told only about the type. An editor bound to EventKey may keep showing "A" until it reads the property again. That is harmless, because "A" is exactly what is stored, and typing a different key there is stored too.

Tests should pin down CUSTOM with "A" switched to each of SHIFT, CTRL and ALT reading empty, and "A" returning after the switch back. They should set the key while SHIFT is selected and see it only after CUSTOM is chosen. Two Shift behaviors with different stored keys should be equal, and CUSTOM "A" and "a" should not. A copy made through Assign from a Shift behavior should read empty and then give "A" once set to CUSTOM. An XML round trip with SHIFT should end with an empty key.

@@ -31,7 +31,9 @@
 		public enum KeyType
 		{
 			/// <summary>
-			/// A custom key, which is some arbitrary string.
+			/// A custom key, which is some arbitrary string. This is the only type for which
+			/// <see cref="KeyboardEventBehavior.EventKey"/> is in effect; every other type already
+			/// says which key is meant.
 			/// </summary>
 			CUSTOM,
 			/// <summary>
@@ -62,6 +64,11 @@
 		/// <summary>
 		/// The type of key that should trigger this behavior.
 		/// </summary>
+		/// <remarks>
+		/// While this is <see cref="KeyType.SHIFT"/>, <see cref="KeyType.CTRL"/> or
+		/// <see cref="KeyType.ALT"/>, <see cref="EventKey"/> reads as an empty string. The custom key
+		/// is not lost: it is back in effect once <see cref="KeyType.CUSTOM"/> is selected again.
+		/// </remarks>
 		[ExternalProperty("property_keyType")]
 		public virtual KeyType TypeOfKey
 		{
@@ -74,15 +81,39 @@
 		/// </summary>
 		/// <example><em>"A" key</em>: an event key of "A" means that the player will respond to a typing of capital "A", 
 		/// but not to "a" or "B".</example>
+		/// <remarks>
+		/// Only in effect while <see cref="TypeOfKey"/> is <see cref="KeyType.CUSTOM"/>; reads as an
+		/// empty string for every other type. A key that is set while another type is selected is
+		/// stored, and comes into effect when the type becomes <see cref="KeyType.CUSTOM"/>. The two
+		/// properties can therefore be set in either order.
+		/// </remarks>
 		[ExternalProperty("property_eventKey")]
 		public virtual string EventKey
 		{
-			get { return _eventKey; }
+			get
+			{
+				// A modifier key is fully described by its type, so a custom key entered earlier must
+				// not be reported along with it.
+				return TypeOfKey == KeyType.CUSTOM ? CustomEventKey : string.Empty;
+			}
 			// Matching is exact and case-sensitive, e.g. "A" does not match "a".
 			set { ProcessChange(ref _eventKey, value, "Event key"); }
 		}
 
 		#endregion Public Properties
+
+		#region Protected Properties
+
+		/// <summary>
+		/// The custom key as it was last set, whether or not <see cref="TypeOfKey"/> currently puts it
+		/// into effect.
+		/// </summary>
+		protected virtual string CustomEventKey
+		{
+			get { return _eventKey; }
+		}
+
+		#endregion Protected Properties
 
 		#region Public Methods
 
@@ -93,7 +124,9 @@
 			{
 				base.Assign(source);
 				var keyboard = (KeyboardEventBehavior)source;
-				EventKey = keyboard.EventKey;
+				// Copy the stored key, not the one in effect, so that the copy also gets its custom key
+				// back when it is switched from a modifier key to a custom key.
+				EventKey = keyboard.CustomEventKey;
 				TypeOfKey = keyboard.TypeOfKey;
 			}
 		}
@@ -134,6 +167,8 @@
 			// Safe cast: base.Equals has already confirmed that both objects have the same exact
 			// type.
 			var other = (KeyboardEventBehavior)obj;
+			// EventKey is empty for modifier keys, so a stored custom key that is not in effect does
+			// not count as a difference.
 			return TypeOfKey == other.TypeOfKey
 				&& EventKey == other.EventKey;
 		}
